The tag types endpoint can return every tag type or a single one by id, so a client that needs only the types of one kind, say text tags, must fetch them all and sort them out itself. Let callers narrow the list with an optional dataType query parameter. Requests without it must keep working as they do now.

GetTagTypes has two outcomes today. Without an id it hands back whatever GetAllTagTypes returns, and with an id it puts the result of Find into a new ReadingTagTypeCollection. Nothing in between exists, so a form that only offers text tags has to download the whole collection and filter on the client. The tag types probably already carry the value needed, a Type of ReadingTagDataType, since the data type of a submitted tag seems to be read the same way; that it is an enum and that the collection's elements expose it should be confirmed by compiling.

I want the filter on the existing route instead of a second one. The route already answers the question of which tag types exist, and the result keeps the same ReadingTagTypeCollection shape. A query parameter fits better than another route segment, because the optional segment is already taken by id. Giving dataType a default of null also keeps any direct call with only an id compiling. I build a fresh collection for the filtered answer and never remove entries from the one the provider returns, since that instance may be shared.

The combination of id and dataType needs a rule. An id already picks out one type, so I let it win and ignore dataType, and the comment says so. The id branch keeps its present behaviour, including adding whatever Find yields when nothing matches. A data type that no tag type has gives an empty collection, which is a sensible answer for a list filter. The comment at the top of the file describes only the two existing choices, so it has to mention the third.

Suppose the provider holds id 1 as Text, id 2 as Float and id 3 as Text. A request for TagTypes?dataType=Text returns all three today, because the query value is not read; afterwards it returns 1 and 3, in provider order. TagTypes/2?dataType=Text returns only type 2 both before and after. A test should pin those two cases, the unfiltered request still returning all three, and a filter with no match returning an empty collection. How an unparseable dataType is answered is left to the framework's model binding, probably a 400, and is worth one check over HTTP.

@@ -1,6 +1,7 @@
 /*
  * Serves reading tag types and records tag activities over HTTP. Tag types come from the injected
- * ITagTypes provider, either all of them or the one matching an id. Creating a tag activity first
+ * ITagTypes provider: all of them, those of one data type, or the one matching an id.
+ * Creating a tag activity first
  * stores a TagActivities row. Its generated key is then used to add one Tags row per submitted
  * tag, built by CreateTag, and to link the listed ReadingMaster rows to that activity, all inside
  * one transaction.
@@ -34,15 +35,24 @@
         }
 
         [HttpGet("TagTypes/{id?}")]
-        public ActionResult<ReadingTagTypeCollection> GetTagTypes(int? id)
+        public ActionResult<ReadingTagTypeCollection> GetTagTypes(int? id, [FromQuery]ReadingTagDataType? dataType = null)
         {
-            // With no id, the whole provider collection is returned; with an id, the match is
-            // wrapped in a new collection so both routes give the same shape.
-            if (!id.HasValue)
+            // With neither id nor dataType, the whole provider collection is returned; otherwise
+            // the matches are wrapped in a new collection so every request gives the same shape.
+            // An id already names a single type, so dataType is ignored when both are given.
+            if (!id.HasValue && !dataType.HasValue)
             return tagTypes.GetAllTagTypes();
 
             ReadingTagTypeCollection result = new ReadingTagTypeCollection();
-            result.Add(tagTypes.GetAllTagTypes().Find(c => c.Id == id));
+            if (id.HasValue)
+            {
+                result.Add(tagTypes.GetAllTagTypes().Find(c => c.Id == id));
+            }
+            else
+            {
+                foreach(var tagType in tagTypes.GetAllTagTypes().Where(c => c.Type == dataType.Value))
+                    result.Add(tagType);
+            }
 
             return result;
         }
